Reading an AppID from package XML misjudges some names. Any Name text that starts with a brace, ends with one and contains a hyphen is taken for a GUID, so a legitimate name such as "{Print-Spooler}" is lost and probably makes the load fail. When the element also has an AppId child, a GUID-like Name competes with it, and the resulting ID depends on the order of the children. Only real GUIDs should count as an ID, the AppId child should always decide the ID, and a differing Name should be kept as the name. AppIDs without a name must still load as today.

The constructor that reads an AppID from XML walks the child nodes and decides, at the moment it meets the Name child, whether the text is a name or an ID. The decision rests on three checks: it starts with an opening brace, ends with a closing brace, and contains a hyphen somewhere. If all three hold, the text goes straight into a new ComGuid and is assigned to Id, and Name is not set at all.

There are two separate faults in that. The first is that the checks describe a shape, not a GUID. The second is that Id has two writers, the AppId child and a GUID-like Name child, and neither knows about the other. Whichever comes later in the document wins, and the Name text is dropped either way. The second fault cannot be cured inside the Name case alone, because at that point the AppId child may not have been read yet.

Take a Name of "{Print-Spooler}". Today it passes all three checks, so the code calls the ComGuid constructor with it; that constructor probably throws on such text, and in any case Name stays unset. With a real GUID test the text fails to parse, falls into the else branch, and Name becomes "{Print-Spooler}". Now take an element with an AppId child of "{AAAAAAAA-0000-0000-0000-000000000001}" followed by a Name of "{BBBBBBBB-0000-0000-0000-000000000002}". Today Id ends up as the B value and the A value is gone; with the children swapped, Id is the A value and the B text is gone. Afterwards both orders give the A value as Id and the B text as Name.

For the test itself I use Guid.TryParseExact with the "B" format, which demands braces, hyphens and the right count of hex digits. I keep the start and end checks in front of it, because the parser tolerates surrounding white space and the present code does not: a padded GUID is read as a name today, and I have no reason to alter that. Catching an exception from the ComGuid constructor would be the other route, but it would use failure as a test and lean on whichever exception type that constructor happens to raise.

For the ordering fault I hold a GUID found in Name until the loop is done and only then decide. With no ID by that point, it becomes the ID, which is how an unnamed AppID has to be read, since ToXmlNode puts the ID into the Name child when there is no name. With an ID already present, the AppId child is the explicit statement and stays. Looking up the AppId child before the loop would also work, but it means searching the children twice for something the loop already delivers.

One case needs care: a Name that merely repeats the GUID in the AppId child. Today that yields an ID and no name, and it should remain so, otherwise such an AppID would suddenly appear to be named. I compare the two through ComGuid's own text, ignoring case, so a lower-case copy still counts as a repeat. If some other Name child has already supplied ordinary text, that text is kept too.

There is one effect callers can notice beyond the corrected properties. The manifest loader files each AppID in a map under the value of GetAttachedData, which probably prefers the name over the ID. An AppID whose Name is a GUID different from its AppId child would then be filed under that name. That follows from keeping the name at all, but it is worth checking where the map is looked up.

Tests should pin down the braced non-GUID name, the two differing GUIDs in both child orders, the repeated GUID with different casing, and a lone GUID in Name that still gives an ID and no name. A plain name beside an AppId child belongs there as well, as the ordinary case that must not move. I also want the comment in ToXmlNode to state the convention the reader relies on, so that the writing and reading sides are not changed independently.

@@ -123,6 +123,8 @@
             }
             else
             {
+                // The ID of an unnamed AppID is written into Name; the XML constructor reads it
+                // back as the ID when there is no AppId element beside it.
                 // With neither a name nor an ID, the element is written empty apart from any
                 // RunAs.
                 if (this.Id != null)
@@ -156,6 +158,9 @@
         internal AppId(AppVPackage package, XmlNode xmlNode, XmlNamespaceManager xmlNamespaceManager)
             : this(package)
         {
+            // A GUID found in Name is held back until all children are read, because its meaning
+            // depends on whether there is an AppId element as well.
+            string guidInName = null;
             foreach (XmlNode childNode in xmlNode.ChildNodes)
             {
                 switch (childNode.LocalName)
@@ -166,12 +171,11 @@
                         this.Id = new ComGuid(childNode.InnerText);
                         break;
                     case "Name":
-                        // A Name that looks like a braced GUID, for example "{0A1B...-...}", is
-                        // read as the ID rather than a name; this mirrors ToXmlNode, so a round
-                        // trip keeps Name empty and Id set.
-                        if (childNode.InnerText.StartsWith("{") && childNode.InnerText.EndsWith("}") && childNode.InnerText.Contains("-"))
+                        // Only a real braced GUID can stand for the ID; any other text, even
+                        // with braces and hyphens, is a name.
+                        if (IsBracedGuid(childNode.InnerText))
                         {
-                            this.Id = new ComGuid(childNode.InnerText);
+                            guidInName = childNode.InnerText;
                         }
                         else
                         {
@@ -183,6 +187,41 @@
                         break;
                 }
             }
+
+            if (guidInName != null)
+            {
+                ApplyGuidInName(guidInName);
+            }
+        }
+
+        /// <summary>
+        /// Assigns a braced GUID that was read from the Name element to the ID or to the name.
+        /// </summary>
+        /// <param name="guidInName">The text of the Name element.</param>
+        private void ApplyGuidInName(string guidInName)
+        {
+            if (this.Id == null)
+            {
+                // This mirrors ToXmlNode, so a round trip keeps Name empty and Id set.
+                this.Id = new ComGuid(guidInName);
+                return;
+            }
+
+            // The AppId element decides the ID. A Name that only repeats it is not a name.
+            bool repeatsId = string.Equals(new ComGuid(guidInName).ToString(), this.Id.Value.ToString(), StringComparison.OrdinalIgnoreCase);
+            if (!repeatsId && string.IsNullOrEmpty(this.Name))
+            {
+                this.Name = guidInName;
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether the text is a GUID in braces, without surrounding white space.
+        /// </summary>
+        private static bool IsBracedGuid(string text)
+        {
+            Guid parsed;
+            return text.StartsWith("{") && text.EndsWith("}") && Guid.TryParseExact(text, "B", out parsed);
         }
 
         /// <summary>
